The customer tests do not cover a batch that creates one customer and amends another in the same save. The customers they build from the shared sample also all have the same street address, so a value carried from one row to the other would go unnoticed. Add coverage showing that both rows are stored and that the amended account keeps its own address, since mixed batches are ordinary use.

NewCustomer takes only an account reference and fills in everything else with fixed values, including Address1 as "9 Quay Street". Two customers built from it therefore differ only in their reference. That is fine for a batch of one, but it hides a class of fault in a batch of several: if the server let a value from one row spill into the next, the stored address would look right anyway.

The case most exposed to this is a mixed batch. An amendment carries just the account and the fields to change, so the server has to fill the unset ones from what is stored for that account. If state left over from the previous row were used instead, the amended customer would take on the other customer's details with no error raised. I want one save with a new customer as row 1 and an amendment as row 2. The order matters, because the row with unset fields has to follow the one that sets them.

To make the two distinguishable I give NewCustomer an optional address1 that defaults to "9 Quay Street". With the present lines, NewCustomer(reference) gives Address1 "9 Quay Street" and there is no way to ask for another. With the new lines that same call still gives "9 Quay Street", while NewCustomer(addedReference, "4 Mill Lane") gives "4 Mill Lane". I could set the property on the returned object inside the test, but an argument keeps the sample customer described in one place and leaves existing calls as they are. I don't parameterise the name as well, because the amendment supplies its own and the address alone is enough to expose a leak.

The test first saves the existing account with the default address, then sends the mixed batch. It expects an empty ErrorList and a Saved status on the new customer's row. I leave the amendment's UpdateStatus alone: whether an amended row reports that same value still has to be checked, and the downloaded record is stronger evidence in any case. Reading back, the new account must have the sample name and "4 Mill Lane", and the existing one must have the amended name and still "9 Quay Street". A leak from row 1 would show up as "4 Mill Lane" on the existing account, and a blanked field would fail the same assertion.

The two references start with different letters, E and M, so they cannot collide with each other within the test. Checking both accounts after a single save also catches a server that handles only the first or only the last row. The summary on NewCustomer should mention the new argument, because the reason for passing a different address is not obvious from the signature. Nothing in the server has to change for this; if the test fails, it has found a real fault there.

@@ -30,11 +30,12 @@
     public class CustomerTests
     {
         /// <summary>
-        /// A complete customer; pass null as the reference when the server is to generate one.
+        /// A complete customer; pass null as the reference when the server is to generate one, and
+        /// another address1 when the test has to tell two customers of one batch apart.
         /// </summary>
-        private static CustomerDTO NewCustomer(string reference) => new CustomerDTO
-        {
-            AccountReference = reference, Name = "Harbour Goods Ltd", Currency = "GBP", Address1 = "9 Quay Street", PostCode = "NE9 1QS",
+        private static CustomerDTO NewCustomer(string reference, string address1 = "9 Quay Street") => new CustomerDTO
+        {
+            AccountReference = reference, Name = "Harbour Goods Ltd", Currency = "GBP", Address1 = address1, PostCode = "NE9 1QS",
             Contact1 = new ContactDTO { FirstName = "Hana", LastName = "Hill", Email = "hana@harbour.example" }
         };
 
@@ -76,6 +77,33 @@
                 downloaded = Download(api, reference);
                 Assert.Equal("Harbour Goods (North) Ltd", downloaded.Name);
                 Assert.Equal("9 Quay Street", downloaded.Address1);
+            }
+        }
+
+        [Fact]
+        public void OneBatchCreatesACustomerAndAmendsAnother()
+        {
+            using (var container = TraderModule.Build(new StandardObjectBindings()))
+            {
+                var api = container.Resolve<ICustomerAPI>();
+                var existingReference = TraderModule.NewReference('E');
+                var addedReference = TraderModule.NewReference('M');
+                api.Save(Batch(NewCustomer(existingReference)));
+
+                // The amendment leaves its address unset and follows the new customer, so an
+                // address carried over from row 1 would show on the existing account.
+                var saved = (CustomerBaseDTO)api.Save(Batch(
+                    NewCustomer(addedReference, "4 Mill Lane"),
+                    new CustomerDTO { AccountReference = existingReference, Name = "Amended Customer Name" }));
+
+                Assert.Empty(saved.ErrorList);
+                Assert.Equal(UpdateStatusEnum.Saved, saved.CustomerList[0].UpdateStatus);
+                var added = Download(api, addedReference);
+                Assert.Equal(NewCustomer(addedReference).Name, added.Name);
+                Assert.Equal("4 Mill Lane", added.Address1);
+                var amended = Download(api, existingReference);
+                Assert.Equal("Amended Customer Name", amended.Name);
+                Assert.Equal("9 Quay Street", amended.Address1);
             }
         }
 
